When a form question arrives with its settings missing, or with settings meant for a different question type, the form shows nothing useful where the control should be. A required radio question, for example, appears as a title with an asterisk and empty space below it, and nobody can tell that the form definition is at fault. Show a short message in that spot that names the question and its type and says its settings are missing or do not fit. This should cover every question type that depends on its settings. Correctly set up questions must look and behave as before.

Build puts a title row into the panel for everything but Html and Image, then adds whatever the builder for the question's Type returns. The builder for choice lists starts by testing whether Configuration is a Choices list, and if it is not, it returns a StackPanel with nothing in it. The comment at the top of the file says most builders do the same with an empty StackPanel or Grid. Nothing throws, which is right for a form that should keep rendering, but nothing is said either.

The result is worst for a required question. Take a Radiogroup named "meal" with the title "Meal", IsRequired true and a null Configuration. Today the attendee gets "Meal *" and then a gap: no options, no hint that options were ever meant to be there. With the new check in Build, the same question keeps its title and shows "Question 'meal' cannot be shown: its settings are missing or do not fit the type 'Radiogroup'." An Html or Image question in the same state has no title at all, so at present it probably vanishes entirely, and that is why the message carries the question's Name as well as its Type.

The file already has a precedent for this. A type that the switch does not know goes to BuildUnknown, which shows a secondary-coloured caption instead of throwing. A known type with unusable settings is the same kind of situation, so I want it to look the same: a caption in the question's own slot, with the rest of the form untouched. The one difference is wrapping, because this sentence is longer and would otherwise run off a narrow dialog.

I could instead change the early return in each builder so that it hands back the caption. That scatters the same decision over many methods, and any builder that tolerates a wrong configuration in its own way would be easy to miss; the dropdown probably shows only its placeholder entry in that case. One check in Build, before the switch, treats all of them alike. The cost is a second place that knows which subtype each type needs, so HasExpectedConfiguration has to be kept in step when a new type with settings is introduced.

The guards inside the builders stay. They are what gives each builder its typed config variable, and removing them would mean casts. Their empty result simply stops being something the user meets, so I reword the comment in BuildChoiceList and the description at the top of the file, which would otherwise promise an empty element on screen.

The mapping needs some care. Radiogroup, Checkbox, Tagbox, Dropdown and Ranking all need Choices, and Matrix and Matrixdropdown share the Matrix configuration. A null Configuration fails every type test, so missing and mismatched settings take the same path. Every type that does not depend on its settings returns true: a text question can fall back to plain input, the simple types need no settings, and an unlisted type must still reach BuildUnknown with its own wording. The check looks only at the subtype, so a Choices list with no items or an image with an empty address still goes to its builder as it does now. Empty content is a different question from settings of the wrong kind.

For callers the contract holds. The attendee dialog and the attendee page both add the result of Build to a panel's children, and they still receive the same outer StackPanel tagged with the question name, with the title row first where there is one. The misconfigured branch creates no control and attaches no handler, so it writes nothing to Answers and never invokes the change callback. A required question in this state still cannot be answered; the caption explains why but does not relax any requirement.

A test should build a Radiogroup with a null Configuration and expect the title row followed by a TextBlock containing both "meal" and "Radiogroup". A Slider carrying a Rating configuration pins the mismatch case, and an Html question without settings should yield the caption as its only child. On the other side, a Radiogroup with a Choices configuration must still produce its radio buttons, and a Text question with no configuration must still produce an input and no caption.

@@ -2,8 +2,8 @@
  * Turns each form question into a WPF element whose event handlers read starting values from the
  * view model's Answers store, write edits back into it, and usually report the edit through a
  * callback. Build adds a title row for every type except Html and Image, then picks one builder
- * from the question's Type. Most builders first check that Configuration is the subtype they need
- * and return an empty StackPanel or Grid if it is not. Controls get their stored value before
+ * from the question's Type. When Configuration is not the subtype that the Type needs, Build shows
+ * a caption saying so in place of the control. Controls get their stored value before
  * their handlers are attached, so restoring a value does not write it back. The dynamic-matrix and
  * ranking builders keep local state and rebuild their whole panel after each structural change.
  */
@@ -69,6 +69,14 @@
         if (q.Type is not FormQuestionType.Html and not FormQuestionType.Image)
         {
             panel.Children.Add(BuildLabel(q));
+        }
+
+        // Without fitting settings a builder has nothing to draw, so the question says why instead
+        // of leaving a gap under its title.
+        if (!HasExpectedConfiguration(q))
+        {
+            panel.Children.Add(BuildMisconfigured(q));
+            return panel;
         }
 
         // Tagbox reuses the checkbox list, so its answer is handled as an array just like
@@ -261,8 +269,8 @@
     private UIElement BuildChoiceList(FormQuestionData q, bool useRadio)
     {
         var panel = new StackPanel();
-        // If the configuration is not a Choices list, the caller gets an empty panel with no
-        // options.
+        // Build shows a caption when the configuration is not a Choices list, so this check only
+        // gives config its type.
         if (q.Configuration is not FormQuestionConfiguration.Choices config) return panel;
 
         foreach (var choice in config.Items)
@@ -1084,6 +1092,43 @@
     }
 
     /// <summary>
+    /// True when Configuration is the subtype that the question's Type needs. Types that work
+    /// without settings, and types that Build does not know, always pass.
+    /// </summary>
+    private static bool HasExpectedConfiguration(FormQuestionData q) => q.Type switch
+    {
+        FormQuestionType.Radiogroup or
+        FormQuestionType.Checkbox or
+        FormQuestionType.Tagbox or
+        FormQuestionType.Dropdown or
+        FormQuestionType.Ranking => q.Configuration is FormQuestionConfiguration.Choices,
+        FormQuestionType.Rating => q.Configuration is FormQuestionConfiguration.Rating,
+        FormQuestionType.Multipletext => q.Configuration is FormQuestionConfiguration.Multipletext,
+        FormQuestionType.Slider => q.Configuration is FormQuestionConfiguration.Slider,
+        FormQuestionType.Matrix or
+        FormQuestionType.Matrixdropdown => q.Configuration is FormQuestionConfiguration.Matrix,
+        FormQuestionType.Matrixdynamic => q.Configuration is FormQuestionConfiguration.Matrixdynamic,
+        FormQuestionType.Html => q.Configuration is FormQuestionConfiguration.Html,
+        FormQuestionType.Image => q.Configuration is FormQuestionConfiguration.Image,
+        _ => true
+    };
+
+    /// <summary>
+    /// Caption for a question whose settings are missing or belong to another type. It includes
+    /// the question name because Html and Image questions have no title row.
+    /// </summary>
+    private UIElement BuildMisconfigured(FormQuestionData q)
+    {
+        return new TextBlock
+        {
+            Text = $"Question '{q.Name}' cannot be shown: its settings are missing or do not fit the type '{q.Type}'.",
+            FontTypography = FontTypography.Caption,
+            Appearance = TextColor.Secondary,
+            TextWrapping = TextWrapping.Wrap,
+        };
+    }
+
+    /// <summary>
     /// Fallback for types that Build's switch does not list: shows the type name in a caption so
     /// the rest of the form still renders.
     /// </summary>
